Switching tabs is abrupt: the old page disappears and the new one appears in the same frame, with no hint of which way the player moved along the bar. I want a tab bar to be able to slide its pages sideways, the new page arriving from the side its tab lies on while the old one leaves the other way. Time and distance should be set per tab bar in the Inspector, with sliding off by default so existing bars behave as they do now. GameState pages keep opening as today, and quick repeated tab changes must never leave a page displaced or wrongly visible.

SetFocus changes pages in two steps. A loop deactivates every page that has no GameState component, and then the page at the chosen index is activated, or opened through GameState.Open if it has that component. Both steps happen inside one call, so the player sees a hard cut. Nothing in that path knows about direction either: by the time the loop runs, Value already holds the new index and the old one is gone.

The cut is caused by the order of those steps. For two pages to be on screen together, the old one has to survive the hide loop and be deactivated later. The old index also has to be read before Value is overwritten, because it decides both which page leaves and which side the new one comes from.

DOTween is already imported here, so the movement belongs there rather than in the empty Update method. I use one Sequence holding two DOLocalMoveX tweens, one per page. I could tween each transform separately and stop them with DOTween.Kill on the transform, but that would also kill any tween a page runs on its own transform, such as an opening animation. A handle to my own sequence stops only what I started.

The settings are two public fields, SlideTime and SlideDistance, matching how the class already exposes its options. Both are zero unless someone sets them, and a slide needs both above zero. An existing tab bar therefore takes the same hide-and-activate route it takes today. I prefer an explicit distance to reading the page's rectangle, because a page need not be as wide as the area it should cross, and whoever lays out the screen knows that figure best.

Not every change of tab can slide. A GameState page has its own way of opening, and the hide loop deliberately leaves it alone, so moving it from here would interfere with something this class does not own. A small lookup returns the page at an index, or null when the index has no page or the page has a GameState. If either side of the change comes back null, the pages switch at once.

Two more conditions matter. The old page has to be active in the hierarchy, because on a first call Value may be 0 without page 0 ever having been shown, and sliding out something invisible makes no sense. The two pages must also be different objects: refocusing the current tab has nothing to slide, and two buttons may point at the same page. In that last case a slide would try to move one object both ways and then hide the page just chosen.

Take a bar with SlideTime 0.25, SlideDistance 720, three plain pages resting at x 0, Value 0 and page 0 visible. Today SetFocus(2) deactivates all three pages and activates page 2, which stands at x 0 immediately. With sliding, page 0 is skipped by the loop, page 2 is activated and placed at x 720, and over 0.25 seconds page 0 moves to -720 while page 2 moves to 0. Then page 0 is deactivated and put back at x 0. Calling SetFocus(0) afterwards mirrors this: page 0 starts at -720 and page 2 leaves towards 720. With both settings at zero, the same calls give the immediate result.

Interruption is the part most likely to go wrong. If the rest position were read while a page is halfway across, the page would settle there for good. So before SetFocus picks the pages for a new change, it finishes any running slide: the sequence is killed, the leaving page is hidden and returned to its rest position, and the arriving page is put at its own. Only then are positions recorded again. Going from 0 to 1 and quickly on to 2 therefore makes page 1 jump to rest and slide out from there. That small jump is a fair price for never accumulating an offset.

The natural end of a slide goes through the same method, as the sequence's completion callback. Sharing it means there is one place that decides what a settled bar looks like. It also covers a sequence killed from elsewhere: the handle is still held, so the next real tab change tidies up the pages left behind. The rest positions are read at the start of each slide instead of once in Start, so a page that is laid out differently later still returns to where it was found.

The -1 call returns before Value or the pages are touched, and I keep it that way. If it arrives during a slide, the slide simply runs to its end and settles itself. Since -1 is about the buttons and labels, cutting the page movement short there would be a surprise.

The callback still runs at the end of SetFocus, which with sliding means at the start of the movement. UpgradePanel switches on UpgradeTab.Value in its callback, and Value is already the new index by then, so that should keep working. Delaying the callback would make it asynchronous for sliding bars only, which is worse. What does differ is that the old page is still active while the callback runs, so I state that in a summary on SetFocusCallBack.

I run the sequence on unscaled time. Tabs probably appear on screens opened while the game is paused, and with a time scale of zero a scaled tween would leave the new page parked off to the side. When the tab is destroyed I only kill the sequence, so it does not keep moving pages that are probably being destroyed too. I do not finish it on disable, because hiding a child while its parent is being deactivated is risky in Unity; the sequence can run out on its own.

One limit remains: the leaving page is still active during the slide, so it can take a click in that moment. Blocking that would mean putting a CanvasGroup on every page, which I think is too intrusive for a short movement. Anyone choosing a long SlideTime should bear it in mind.

Tests should pin the default first: with zero settings, the old page is inactive and the new one active and unmoved as soon as SetFocus returns. With sliding on, they should check the starting side in both directions, the final positions and active states, and a second change made midway. A GameState page on either side, a shared page and a hidden old page should all switch at once. A -1 call during a slide should leave Value alone and still let the pages settle.

@@ -3,7 +3,9 @@
  * button the normal sprite and text colour. It then either slides all buttons back and hides their
  * labels for -1, or marks the chosen button, hides the other pages, opens the chosen page and runs
  * the callback set by SetFocusCallBack. Pages with a GameState component are never deactivated
- * here and are opened through GameState.Open instead of SetActive.
+ * here and are opened through GameState.Open instead of SetActive. When SlideTime and SlideDistance
+ * are above zero, a change between two pages without GameState slides them sideways, and the old
+ * page is hidden when the slide ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public int Value;
     private ScreenManager.CallBack _callBack;
     public Vector2 OrigilLocalPosition;
+    // Length in seconds and local x distance of the slide between two pages. While either is 0,
+    // pages switch at once.
+    public float SlideTime;
+    public float SlideDistance;
+    private Sequence _slide;
+    private GameObject _slideFrom;
+    private GameObject _slideTo;
+    private Vector3 _slideFromRest;
+    private Vector3 _slideToRest;
     void Start()
     {
         for (int i = 0; i < Buttons.Length; i++)
@@ -34,6 +45,14 @@
         // The first button's start position is kept as the rest height that the -1 case slides
         // every button back to.
         OrigilLocalPosition = Buttons[0].transform.localPosition;
+    }
+
+    void OnDestroy()
+    {
+        if (_slide != null)
+        {
+            _slide.Kill();
+        }
     }
 
     void Update()
@@ -59,6 +78,9 @@
             return GameObjects[Value];
         }
     }
+    /// <summary>
+    /// The callback runs at the end of SetFocus. If the pages slide, the old page is still active then.
+    /// </summary>
     public void SetFocusCallBack(ScreenManager.CallBack callBack)
     {
         _callBack = callBack;
@@ -88,6 +110,14 @@
             return;
         }
 
+        // A running slide is settled first, so that all pages are at rest before the next change.
+        FinishSlide();
+        GameObject oldPage = GetPlainPage(Value);
+        GameObject newPage = GetPlainPage(value);
+        bool isSlide = SlideTime > 0 && SlideDistance > 0 && oldPage && newPage
+            && oldPage != newPage && oldPage.activeInHierarchy;
+        float shift = value > Value ? SlideDistance : -SlideDistance;
+
         Value = value;
         Buttons[value].GetComponent<Image>().sprite = SpriteFocus;
         if (IsChangeTextColor)
@@ -99,8 +129,8 @@
             if (GameObjects[i])
             {
                 // GameState pages are left out of the hide pass, so switching tabs never
-                // deactivates them.
-                if (GameObjects[i].GetComponent<GameState>())
+                // deactivates them. A page that slides out is hidden when its slide ends.
+                if (GameObjects[i].GetComponent<GameState>() || (isSlide && GameObjects[i] == oldPage))
                 {
                     continue;
                 }
@@ -118,6 +148,10 @@
             else
             {
                 GameObjects[value].SetActive(true);
+                if (isSlide)
+                {
+                    StartSlide(oldPage, newPage, shift);
+                }
             }
         }
 
@@ -126,4 +160,51 @@
             _callBack();
         }
     }
+
+    // Returns null when the index has no page or the page is opened through GameState.
+    private GameObject GetPlainPage(int index)
+    {
+        if (index < 0 || index >= GameObjects.Length || !GameObjects[index])
+        {
+            return null;
+        }
+        return GameObjects[index].GetComponent<GameState>() ? null : GameObjects[index];
+    }
+
+    private void StartSlide(GameObject oldPage, GameObject newPage, float shift)
+    {
+        _slideFrom = oldPage;
+        _slideTo = newPage;
+        _slideFromRest = oldPage.transform.localPosition;
+        _slideToRest = newPage.transform.localPosition;
+        newPage.transform.localPosition = _slideToRest + Vector3.right * shift;
+
+        _slide = DOTween.Sequence();
+        _slide.Append(oldPage.transform.DOLocalMoveX(_slideFromRest.x - shift, SlideTime));
+        _slide.Join(newPage.transform.DOLocalMoveX(_slideToRest.x, SlideTime));
+        // Unscaled time, so that the pages also slide while the game is paused.
+        _slide.SetUpdate(true);
+        _slide.OnComplete(FinishSlide);
+    }
+
+    // Ends the slide, whether it has run out or is interrupted: the old page is hidden and both
+    // pages go back to their rest positions.
+    private void FinishSlide()
+    {
+        if (_slide == null)
+        {
+            return;
+        }
+        _slide.Kill();
+        _slide = null;
+        if (_slideFrom)
+        {
+            _slideFrom.SetActive(false);
+            _slideFrom.transform.localPosition = _slideFromRest;
+        }
+        if (_slideTo)
+        {
+            _slideTo.transform.localPosition = _slideToRest;
+        }
+    }
 }
